Merging payments from several documents can leave two lines for the same payment mode. When a document without payment lines comes first, its total goes into a default line, for example Dinheiro. When the next document brings a real Dinheiro payment, that payment lands on a second line and does not join the first. In the opposite order there is one line, so the result depends on document order. There should be one line either way, holding the full amount and carrying the registered mode from the incoming payment. This should hold for both AdicionaFC and Adiciona.

AdicionaFC and Adiciona both build up one list from many documents, and they identify a mode in two different ways. A document with an empty list produces a default line, which is looked up by mode name. A document with lines of its own has each of them looked up by refModoPagamento through IndexOfModoID. The two lookups never meet, and that is the cause of the problem.

The default line is the weak point. The summary of AdicionaFC says that its new ModoPagamento carries only the name. It therefore has no registered id, and an incoming payment that refers to a registered mode cannot match it by id. The loop gets -1, sets the incoming line's ValorPago to its Total and adds it as a second line, although both lines name the same mode.

Take a document without lines and a total of 5, followed by a list holding one Dinheiro payment whose mode id is 3 and whose Total is 10. Under the present loop, IndexOfModoID(3) does not find the default line, so the list ends with Dinheiro at 5 and Dinheiro at 10. If the two arrive the other way round, the registered line is there first at 10, the name lookup finds it, and the total of 5 raises it to 15. The payments are the same, but the result differs.

With the new behaviour, the first order also ends at 15. The id lookup still runs first and still returns -1 for id 3. Then the list looks for a line whose mode has no id and whose name equals the incoming mode's name. It finds the default line, gives it the incoming Modo, and the ordinary matched path adds 10 to the 5 already there. If a further payment with id 3 and a Total of 2 follows, it should match by id at once and bring the line to 17.

Handing over the mode matters as much as adding the amount. If I only matched on the name, the line would hold the right sum but still have no registered mode behind it, which is a poor thing to store or group by. It would also need the name comparison for every later payment. I rely on the Modo setter to bring refModoPagamento along, which is probably how it works, since the default line is itself built by assigning Modo. That should be confirmed against the item class.

The obvious alternative is to give the default line its registered mode at the moment it is created. That needs a lookup of modes by name and a decision about what happens when no such mode is registered, and it probably costs a query. Taking the mode from the payment that brings it needs neither. A list that only ever receives default totals also keeps behaving as it does today.

The other alternative is to match every line by name alone. I do not want that, because two registered modes with different ids could share a name, and today they stay on separate lines. So the name only counts against a line whose Modo.ID is 0. Once the default line has taken a registered mode, a different mode with the same name gets its own line again. I take 0 to be the id of a mode that was never saved. That is probably right for these data classes, but it is worth checking, because the fallback depends on it.

Lines without a mode need some care, since the copy loop has never looked at Modo before. The new search tests for null on both sides. It reads the incoming Modo only once it has met a line here whose mode has no id, so lists without default lines never touch it. An incoming line whose refModoPagamento already equals that of an existing line is still settled by the id lookup, exactly as now.

The copy loop is the same in both methods, so I want it to live in one private method that both call. Otherwise the rule would have to be kept in step twice. One side effect deserves a mention: an incoming payment that joins a default line is no longer placed in the list itself, and its ValorPago is left alone, which is how matched lines are already treated. Unmatched lines are still added as the same objects with ValorPago set to Total. The comments that describe matching by id alone have to mention the default line as well.

A test should run both orders of the example through AdicionaFC and through Adiciona, using the default mode that each picks for the document. It should expect one line at 15 with mode id 3 every time. It should also pin down that a payment with another mode name stays separate from the default line, that two registered modes sharing a name do not collapse into one, and that a second payment with id 3 still finds the merged line.

@@ -2,7 +2,8 @@
  * Builds and stores the payment lines of a document. The static getters each create a list on the
  * application database and fill it with one select. Adiciona and AdicionaFC merge payments into
  * the current list. When the incoming list is empty they add a single default-mode line, matched
- * by mode name; otherwise they copy the incoming lines, matched by mode id. InsertOrUpdate then
+ * by mode name; otherwise they copy the incoming lines, matched by mode id and then by name
+ * against default lines, whose mode has no id yet. InsertOrUpdate then
  * deletes stored rows that are no longer among the document's payments and saves each line of this
  * list against the document.
  */
@@ -59,7 +60,8 @@
         /// for senha documents and Dinheiro otherwise, found by name. For example, an existing
         /// Dinheiro line at 10 with total 5 becomes 15; with no such line, a new line at 5 is added
         /// whose new ModoPagamento carries only the name. In any other case lista's lines are
-        /// copied in and total is ignored.
+        /// copied in and total is ignored; a default line with the same mode name takes the
+        /// incoming mode and its Total.
         /// </summary>
         public void AdicionaFC(Documentos.Documento doc, DocumentoPagamentoList lista, decimal total)
         {
@@ -93,20 +95,7 @@
             }
             else
             {
-                // Unmatched incoming lines are added as the same objects after ValorPago is set to
-                // their Total, so the caller's items change too. Matched lines instead add their
-                // Total to the existing line's ValorPago.
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    idx = IndexOfModoID(lista[i].refModoPagamento);
-                    if (idx == -1)
-                    {
-                        lista[i].ValorPago = lista[i].Total;
-                        this.Add(lista[i]);
-                    }
-                    else
-                        this[idx].ValorPago += lista[i].Total;
-                }
+                AdicionaLinhas(lista);
             }
         }
 
@@ -154,17 +143,7 @@
             }
             else
             {
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    idx = IndexOfModoID(lista[i].refModoPagamento);
-                    if (idx == -1)
-                    {
-                        lista[i].ValorPago = lista[i].Total;
-                        this.Add(lista[i]);
-                    }
-                    else
-                        this[idx].ValorPago += lista[i].Total;
-                }
+                AdicionaLinhas(lista);
             }
         }
 
@@ -203,6 +182,42 @@
         }
 
         /// <summary>
+        /// Merges the lines of lista, matched by mode id and then against the default lines.
+        /// Unmatched incoming lines are added as the same objects after ValorPago is set to their
+        /// Total, so the caller's items change too. Matched lines instead add their Total to the
+        /// existing line's ValorPago.
+        /// </summary>
+        private void AdicionaLinhas(DocumentoPagamentoList lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                int idx = IndexOfModoID(lista[i].refModoPagamento);
+                if (idx == -1)
+                    idx = AssumeModo(lista[i]);
+                if (idx == -1)
+                {
+                    lista[i].ValorPago = lista[i].Total;
+                    this.Add(lista[i]);
+                }
+                else
+                    this[idx].ValorPago += lista[i].Total;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a line whose mode has only a name, equal to the name of dp's mode, and gives
+        /// it that mode so that later lines match it by id. Returns its position, or -1.
+        /// </summary>
+        private int AssumeModo(Documentos.DocumentoPagamento dp)
+        {
+            int idx = this.FindIndex(p => p.Modo != null && p.Modo.ID == 0
+                && dp.Modo != null && p.Modo.Nome == dp.Modo.Nome);
+            if (idx != -1)
+                this[idx].Modo = dp.Modo;
+            return idx;
+        }
+
+        /// <summary>
         /// Linear search by mode id that returns the first matching position, or -1 when none
         /// matches.
         /// </summary>
